A bill list row carries several separate signs that somebody still has to act on the bill: an attention reason on the bill, a flag for its lines, a landed-cost flag with its own ignore flag, and a count of open user tasks. Nothing on the row combines them, so each screen that wants to highlight or pick out such bills has to repeat the rules, and can easily forget the ignore flag. A row should say by itself whether the bill needs follow-up and for which of these reasons. Existing members must keep working as they do today.

The row model stores its follow-up signals as independent settable members. AttentionNeededReason sits beside a created date and a user name, HasLineAttentionNeeded is a bool, LandedCostNotFullyApplied is paired with IgnoreLandedCostNotFullyApplied, and OpenUserTasksCount is an int. Each is a raw value. Whoever wants to know whether a bill is finished has to find all of them, know how each one reads, and join them correctly.

The landed-cost pair is the place where this is easiest to get wrong. LandedCostNotFullyApplied on its own looks like a complete answer, but the second flag exists so that the first can be disregarded. A caller that checks only the first flag would mark a bill that a user has deliberately set aside. That rule depends only on two members of this model, so the model is the right place to state it once.

I want two levels of answer. The first is a plain yes or no, which suits highlighting or a simple filter. The second is the set of reasons, because a bill with open tasks calls for a different action from a bill with unapplied landed cost. Several reasons can hold at the same time, so a single-valued enum would force an arbitrary priority between them. A flags enum, BillFollowUpReasons, keeps them all, and callers can test for the one they care about. NeedsFollowUp is then just a comparison of FollowUpReasons with None, so the two answers cannot disagree.

A list of message strings would be the obvious alternative, but it would put display wording into the domain model and make testing for one particular reason clumsy. Another option is a settable summary that the mapping code fills in. BillMapper constructs BillListItemModel instances, so that would be possible, but the summary could go stale as soon as one of the underlying members is assigned later. Computing it on read avoids that, and the work is only a handful of comparisons.

Each reason gets one source. For the bill itself I use AttentionNeededReason being non-null, and not the created date or the user name, since those two only describe the reason. This assumes that the reason is left null when no attention is needed. That is probably how the mapping works, but it should be checked, because a mapper that always supplies an empty object would make every row report BillAttention.

For the lines I use HasLineAttentionNeeded and leave LineAttentionDetails out. The flag is the existing direct answer, while the list carries detail for display, and its setter also accepts null. The same thinking applies to tasks: OpenUserTasksCount is a plain number that is always readable, whereas OpenUserTasks may be null if nobody assigned it. Relying on the scalars means a partly filled row never throws. Tasks count as a reason only when the count is greater than zero.

Take a row with no AttentionNeededReason, HasLineAttentionNeeded false, LandedCostNotFullyApplied true, IgnoreLandedCostNotFullyApplied true and OpenUserTasksCount 2. Today it offers only those five values, and a caller reading LandedCostNotFullyApplied alone would conclude that landed cost is a problem. With the new members, HasUnresolvedLandedCost is false, FollowUpReasons is UserTasks, whose value is 8, and NeedsFollowUp is true. If the ignore flag is false instead, FollowUpReasons becomes LandedCost combined with UserTasks, which is 12. If the ignore flag stays true and the count drops to 0, the result is None and NeedsFollowUp is false.

CostChangeIndicator stands right next to the landed-cost flags, and it is tempting to include it. I leave it out, because a changed cost is information about the bill and does not by itself say that anyone has to act. RecurringOrder is left out for the same reason. If either one should count later, the enum has room for another flag without disturbing the present values.

The new members are all read-only and the existing ones keep their types, names and setters, so BillService.Search and BillListViewModel, which both use BillListItemModel as their row type, still compile and get the same data. One limit is that the computed properties do not announce changes. A view bound to them has to refresh them itself when an underlying member changes after loading. The summary comment at the top of the file lists what the row holds, so it should mention the follow-up information too.

Tests should pin down each reason alone, all four together giving 15, and a fresh instance giving None. The most valuable case is the landed-cost pair in all four combinations, where only not fully applied and not ignored may produce LandedCost. A further case should change a member after the first read, for instance by setting OpenUserTasksCount from 1 to 0, and confirm that NeedsFollowUp follows it.

@@ -3,7 +3,8 @@
  * open balance, paid, used discount), type, merge flag, linked documents and expenses, brands,
  * categories, bookings and containers. It also holds landed-cost flags, cost change indicator, tag
  * display fields, recurring flag, open user tasks and attention-needed details for the bill and
- * its lines. ToString returns BillNumber.
+ * its lines. FollowUpReasons sums up which of these points still need somebody to act, and
+ * NeedsFollowUp tells whether there is any. ToString returns BillNumber.
  */
 using OMS.Domain.Base;
 using OMS.Models.Shared.Base;
@@ -19,6 +20,19 @@
 
 namespace OMS.Domain.Models.Bill
 {
+    /// <summary>
+    /// The points on a bill list row that still need somebody to act. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum BillFollowUpReasons
+    {
+        None = 0,
+        BillAttention = 1,
+        LineAttention = 2,
+        LandedCost = 4,
+        UserTasks = 8
+    }
+
     public class BillListItemModel : IdModel, IBrandRelation, ICategoryRelation
     {
         public string BillNumber { get; set; }
@@ -58,12 +72,21 @@
         public DateTime? AttentionNeededCreatedDate { get; set; }
         public string AttentionNeededUserName { get; set; }
         public bool HasLineAttentionNeeded { get; set; }
+        /// <summary>
+        /// True when the bill itself, not one of its lines, has an attention-needed reason.
+        /// </summary>
+        public bool HasBillAttentionNeeded => this.AttentionNeededReason != null;
 
         public IList<OMS.Models.Shared.Base.NameDto> LinkedSlt { get; set; }
 
         public bool LandedCostNotFullyApplied { get; set; }
 
         public bool IgnoreLandedCostNotFullyApplied { get; set; }
+
+        /// <summary>
+        /// True when landed cost is not fully applied and nobody chose to ignore that.
+        /// </summary>
+        public bool HasUnresolvedLandedCost => this.LandedCostNotFullyApplied && !this.IgnoreLandedCostNotFullyApplied;
 
         public CostChangeIndicator CostChangeIndicator { get; set; }
 
@@ -81,11 +104,42 @@
         public string TagHighlightColor { get; set; }
         public bool RecurringOrder { get; set; }
         public int OpenUserTasksCount { get; set; }
+        /// <summary>
+        /// Relies on the count, so it also works when OpenUserTasks is not assigned.
+        /// </summary>
+        public bool HasOpenUserTasks => this.OpenUserTasksCount > 0;
         public IList<NameModel> OpenUserTasks { get; set; }
         /// <summary>
         /// Starts as an empty list, unlike the other collections here, which stay null until
         /// assigned. Readers can therefore enumerate it without a null check.
         /// </summary>
         public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } = new List<DocumentItemAttentionLineModel>();
+
+        /// <summary>
+        /// All reasons why the bill still needs follow-up, or None. Computed on every read.
+        /// </summary>
+        public BillFollowUpReasons FollowUpReasons
+        {
+            get
+            {
+                var reasons = BillFollowUpReasons.None;
+
+                if (this.HasBillAttentionNeeded)
+                    reasons |= BillFollowUpReasons.BillAttention;
+                if (this.HasLineAttentionNeeded)
+                    reasons |= BillFollowUpReasons.LineAttention;
+                if (this.HasUnresolvedLandedCost)
+                    reasons |= BillFollowUpReasons.LandedCost;
+                if (this.HasOpenUserTasks)
+                    reasons |= BillFollowUpReasons.UserTasks;
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one follow-up reason applies.
+        /// </summary>
+        public bool NeedsFollowUp => this.FollowUpReasons != BillFollowUpReasons.None;
     }
 }
